Reading a database's settings can hide what went wrong. When the full-text lookup fails, only the first read of FullTextEnabled raises an error; every later read quietly answers false, as if full-text were really off. Later reads should fail too, saying that the setting could not be read and why, without running the query again. Also, asking for IsEncrypted, KeyAlgorithm or KeyLength on a server older than SQL 2008 gives the same "not valid!" text as a misspelled name. That message should give the version found and the version needed, still as an ArgumentException.

FullTextEnabled sets m_SetFullTextEnabled to true before it asks for the command or runs anything. That is deliberate: the comment says a query that throws is not retried. The same comment admits the other half, that later reads return false. Nothing in the object records that the lookup failed, so after one exception the getter skips its block and returns m_FullTextEnabled, which still holds its default.

That false is the real problem, because it cannot be told apart from a genuine answer. A database with full-text switched off and a database whose properties could not be read look identical from the second read on. If the first exception is swallowed somewhere, for instance by code that binds properties one at a time, the wrong value is all that remains.

The obvious alternative is to set the flag only after success, so that each read tries again. I decide against it. The present order says plainly that no retry is wanted, and this object is created with a timeout of 60000, which goes into CommandTimeout, a value in seconds. If the failure is a timeout, a retry on every read could mean another very long wait. Keeping the single attempt and remembering its error fixes the wrong answer without changing how often the database is queried.

So I keep the caught exception in a new field, m_FullTextEnabledError, and rethrow with a bare throw. The first read therefore surfaces exactly the exception it surfaces today, with the same type and stack. Later reads throw an InvalidOperationException whose text names the setting and the table, repeats the first error's message, and carries that error as the inner exception. Throwing the stored object itself again would overwrite its stack trace and suggest that the query had just been run, so a wrapper is more honest.

The place where the command is obtained matters. GetCommand is called after the flag is set but before the try begins, so an error there would escape a catch attached to that try, and the next read would still say false. I move the call inside the try and start the variable at null. The outer finally then has to check for null before disposing, otherwise a failure in GetCommand would be replaced by a NullReferenceException from the cleanup.

Take a lookup where ExecuteReader throws with the message "Timeout expired". Today the first read throws that error, and the second and third return false. With the change the first read throws the same error, and the second and third throw InvalidOperationException with a text that starts with "FullTextEnabled could not be read from", followed by the table name, and ends with "Timeout expired". When the lookup works, the stored error stays null and the value is returned as before, on the first read and on every later one.

One corner shifts a little. If closing the reader throws after the value has been read, the catch sees that error too, so later reads report it, whereas today they would return the value already stored. I accept this: the first read has already reported failure, and repeating that is more consistent than changing the answer. An error from disposing the command is not kept, since the finally runs after the catch, and by then the lookup itself has either finished or already had its own error stored.

The second weakness is in GetTheValue. Its summary says IsEncrypted, KeyAlgorithm and KeyLength are answered only at or above SQL2008, yet on an older version they fall into the final else and get the same "not valid!" text as an unknown name. Asking for KeyLength there gives "Property KeyLength not valid!", which sends the reader looking for a typo. I add a branch for the three names ahead of that else, saying that KeyLength is not available for the version found and that it requires SQL 2008 or later. A name such as "Foo" still gets "Property Foo not valid!".

I keep ArgumentException for the new branch, because any code that catches it to skip unsupported properties should go on working. The version comes from MajorVersion through plain string concatenation, so it prints however that value formats itself. Several comments have to follow: the file's opening summary, the one on GetTheValue, and the one in the getter that promises false after a failure. The getter also deserves a short summary of its own now that its failure behaviour is something callers should know.

A test should use a command whose ExecuteReader throws and read the property twice, checking that the first error comes through untouched, that the second read throws InvalidOperationException with the first as its inner exception, and that the command is requested only once. A second case should make GetCommand itself throw. For GetTheValue, the three encryption names on an older version should each mention the version, while an unknown name keeps its present text on both old and new versions.

@@ -1,7 +1,9 @@
 /*
  * Exposes database-level settings as bindable properties. FullTextEnabled is read once from the
- * database-properties table and then cached. For SQL 2008 and later, the encryption-related
- * properties return fixed defaults without running any query.
+ * database-properties table and then cached; a failed read is remembered as well and reported
+ * again on every later read. For SQL 2008 and later, the encryption-related properties return
+ * fixed defaults without running any query; for earlier versions they are refused with a message
+ * that gives the version.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
         /// Marks that the lookup has been tried, whether or not it succeeded.
         /// </summary>
         private bool m_SetFullTextEnabled;
+        /// <summary>
+        /// The error that ended the lookup, or null when it has not been tried or has succeeded.
+        /// </summary>
+        private Exception m_FullTextEnabledError;
 
         private readonly BackupViews m_BackupViews;
         private readonly int m_Timeout;
@@ -33,7 +39,10 @@
         /// <summary>
         /// "FullTextEnabled" is answered for every server version. IsEncrypted, KeyAlgorithm and
         /// KeyLength are answered only when MajorVersion compares at or above SQL2008, with the
-        /// constant values false, null and 0. Every other name throws ArgumentException.
+        /// constant values false, null and 0. On an older version these three names throw an
+        /// ArgumentException that gives the version found and the version needed. Every other name
+        /// throws an ArgumentException that calls it not valid. Errors from reading FullTextEnabled
+        /// are passed on to the caller.
         /// </summary>
         public override object GetTheValue(string propertyName, out bool saveMe)
         {
@@ -51,24 +60,34 @@
                 else
                     throw new ArgumentException("Property " + propertyName + " not valid!");
             }
+            else if (propertyName == "IsEncrypted" || propertyName == "KeyAlgorithm" || propertyName == "KeyLength")
+                // The name is right, only the server is too old for it.
+                throw new ArgumentException("Property " + propertyName + " is not available for version " +
+                    m_BackupViews.MajorVersion + ", it requires SQL 2008 or later!");
             else
                 throw new ArgumentException("Property " + propertyName + " not valid!");
         }
 
+        /// <summary>
+        /// The lookup runs at most once. If it fails, the first read throws the original error and
+        /// every later read throws an InvalidOperationException that has it as inner exception.
+        /// </summary>
         internal bool FullTextEnabled
         {
             get
             {
                 if (!m_SetFullTextEnabled)
                 {
-                    // Set before the query, so a query that throws is not retried and later reads
-                    // return false.
+                    // Set before the query, so a query that throws is not retried; its error is
+                    // kept and reported by later reads.
                     m_SetFullTextEnabled = true;
+                    // Obtained inside the try, so that a failure to get it is kept as well.
                     // Disposed in the outer finally, after the reader has been closed in the inner
                     // one.
-                    IDbCommand cmd = m_BackupViews.GetCommand();
+                    IDbCommand cmd = null;
                     try
                     {
+                        cmd = m_BackupViews.GetCommand();
                         cmd.CommandText = "SELECT * FROM " + BackupReaderConstants.DatabasePropertiesTableName;
                         cmd.CommandTimeout = m_Timeout;
                         DatabaseHelperResultSet drs = DatabaseHelperResultSetDataReader.NewInstance(cmd, cmd.ExecuteReader());
@@ -84,11 +103,23 @@
                             drs.Close();
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        m_FullTextEnabledError = ex;
+                        throw;
+                    }
                     finally
                     {
-                        cmd.Dispose();
+                        // Still null when getting the command is what failed.
+                        if (cmd != null)
+                            cmd.Dispose();
                     }
                 }
+                // Only reached with an error on later reads; false would look like a real answer.
+                if (m_FullTextEnabledError != null)
+                    throw new InvalidOperationException("FullTextEnabled could not be read from " +
+                        BackupReaderConstants.DatabasePropertiesTableName + ": " +
+                        m_FullTextEnabledError.Message, m_FullTextEnabledError);
                 return m_FullTextEnabled;
             }
         }
